The flow tests spell out the same check by hand in two tests: take one screen from Show and assert that it holds each of several texts. They also repeat the restart from the loading scene back to the level select in two tests. Each new test of kept settings copies these lines again. Both steps should be written once, with every check kept exactly as strict as today.

Two tests, the title one and the options one, check several texts on one screen. Each declares a local `string screen = Show();` and then writes a `foreach` over an inline `new[] { ... }` array that calls `Assert.Contains(shown, screen)`. The options test and the cheat-code test also restart the game the same way. Each calls `Host.Begin("Loading Scene", 1)` and then `ToLevelSelect()`, so the second run reads what the first one saved. That is the core of both "kept between runs" checks. The scene name and the frame argument are copied literally each time, and the shape of the multi-text check is too.

The aim is to name both steps once inside the test class. `AssertShows(params string[] texts)` takes one screen from `Show()` and asserts that it contains every given text. `RestartToLevelSelect()` calls `Host.Begin("Loading Scene", 1)` and then `ToLevelSelect()`. I use `params` so the call sites read as a plain list of expected texts, much like the old inline arrays. I put both helpers right after the title test, which is the first test that needs one. That keeps the changes in two regions: the title test with the new helpers, and the end of the options test running into the start of the cheat-code test.

I considered adding `Run("5")` to the restart helper so the loading test could use it too. I decided against it. That test stops five frames into the second start to read "Data read." from the log, and never reaches the level select. Folding it in would either change what that test waits for or need a parameter just for one case. So it keeps its own `Host.Begin("Loading Scene", 1)`. I also do not move the cheat-code test's first `Begin(); ToLevelSelect();` into a helper. That is a fresh start through the base class's `Begin`, not a restart, and `ToLevelSelect` probably already covers the waiting there.

The strictness must not change. Today each array is checked against a single call to `Show()`. The helper also calls `Show()` once and checks each text against that one string, so all texts still have to be present on the same frame. For the title test, "MUSIC ON", "SFX ON", "DIFFICULTY: NORMAL" and "optionsTextLevel: 1\n" are all still required, including the trailing newline that keeps level 1 from matching 12. For the options restart, "MUSIC ON", "SFX OFF" and "DIFFICULTY: EASY" are still checked after the same restart as before. The cheat-code test still restarts the same way before it reads `Find<Game>()` and checks that no box uses `levelLockedMaterial`.

No test name or assertion changes, so the test count and what each test pins down stay the same. The helper names are new members of this class. They probably do not clash with anything in `Play`, but that still has to be checked, since `Begin`, `Run`, `Show` and the others come from there.

@@ -48,8 +48,20 @@
 		Assert.Equal(eyes.eye1Material.color, eyes.eye2Material.color);
 
 		Run("Fire", "90");
+		AssertShows("MUSIC ON", "SFX ON", "DIFFICULTY: NORMAL", "optionsTextLevel: 1\n");
+	}
+
+	// Checks that one screen taken from Show contains every given text.
+	void AssertShows(params string[] texts) {
 		string screen = Show();
-		foreach (string shown in new[] { "MUSIC ON", "SFX ON", "DIFFICULTY: NORMAL", "optionsTextLevel: 1\n" }) Assert.Contains(shown, screen);
+		foreach (string shown in texts) Assert.Contains(shown, screen);
+	}
+
+	// Starts the game again from the loading scene, as a second run that reads the saved data,
+	// and goes on to the level select.
+	void RestartToLevelSelect() {
+		Host.Begin("Loading Scene", 1);
+		ToLevelSelect();
 	}
 
 	[Fact]
@@ -93,10 +105,8 @@
 		Run("Vertical=-1", "1", "Horizontal=1", "1");
 		Assert.Contains("optionsTextLevel: 2\n", Show());
 
-		Host.Begin("Loading Scene", 1);
-		ToLevelSelect();
-		string screen = Show();
-		foreach (string shown in new[] { "MUSIC ON", "SFX OFF", "DIFFICULTY: EASY" }) Assert.Contains(shown, screen);
+		RestartToLevelSelect();
+		AssertShows("MUSIC ON", "SFX OFF", "DIFFICULTY: EASY");
 	}
 
 	[Fact]
@@ -106,8 +116,7 @@
 		for (int i = 0; i < 3; i++) Run("Vertical=1", "1", "Vertical=-1", "1", "Horizontal=1", "1", "Horizontal=-1", "1");
 		Assert.Contains("Level 11 unlocked. Data saved.", log.ToString());
 
-		Host.Begin("Loading Scene", 1);
-		ToLevelSelect();
+		RestartToLevelSelect();
 		Game game = Find<Game>();
 		// After the restart no box is locked, and the selection opens on the last level, 12.
 		Assert.DoesNotContain(game.levelBox, box => box.renderer.material == game.levelLockedMaterial);
